The recruit, summon, reward-hero and formation tests look at what the windows show after an action, but not at how often the server was asked. A formation saved twice still passes, and so would a second draw or a second claim sent while a result is being closed. These requests spend draws, souls and gold, so a duplicate costs the player something. The tests should pin down the exact number of requests for a draw, a ten-draw, a summoning, a claim and a save. They should also show that opening a window, swiping between heroes or placing heroes sends none.

The weakness is plainest in the formation case. After the click on FightBtn and three seconds of running, it asserts that Served contains a line starting with "200 ChangeFormation". That is an existence check. It fails when nothing is sent, but it has no opinion about a client that saves twice, or one that already sends a save while heroes are still being placed and sends another on the button.

The other places I want to strengthen have the same gap in a different form. The recruiting case ends on the countdown label starting with "23:59:", the ten-draw case reads gold 70 and 37 souls of wujiang_machao, and the silver case ends on the price 2500 with no countdown shown. These are all readings of the window or of the hero data. If the server's answers are fixed texts, as they probably are, a repeated request brings the same answer and the labels come out the same. The duplicate would leave no trace in what is asserted there.

The reward hero deserves particular care, because a claim is meant to happen once. The end of that case reads 已领取 on the button and asserts that a further click is refused. A refused click is good evidence, but it says nothing about a request that goes out when the result closes, or about a late one that arrives after the last assertion.

So I want a small count over the request log: given a command name, how many log lines start with "200 " followed by that name. System.Linq is probably imported already, since the ten-draw case builds its card names with Enumerable-style calls, so nothing beyond a Count with a predicate is needed. I keep the same prefix test the formation case uses, which means the count and the existing check agree on what a served request is. It is an instance method rather than a static one, because I do not want to assume that Served is static in the base class.

I consider xUnit's Assert.Single with a predicate instead. It would serve the cases where one request is expected, but the silver case needs two and several others need zero, so I would end up with three different forms for one idea. A number compared with Assert.Equal reads the same everywhere, and a failure reports the actual count, which tells a duplicate apart from a missing request at once.

Matching by prefix has a consequence that I accept on purpose. The silver draw is answered under a name that begins with DoLookFor, so every kind of draw falls under the same command and the count is of draws in total. That is what I want in the recruiting window, and I say so in the summary of the helper. Only lines beginning with 200 count, so a request answered with another status is outside the number, just as it is outside the present formation check.

Take the formation with two log lines that both start with "200 ChangeFormation". Under the present assertion the first line satisfies the predicate and the test passes. Under the new one the count is 2, the expected value is 1, and the test fails. With one such line both forms pass, and with none both fail, so replacing the old assertion gives up nothing. Before the save I also expect 0, which catches a client that sends the team on every placement.

For the reward hero, suppose closing the result sent a second claim. The label would still read 已领取 and the button would still refuse the click, so the present ending passes. With the new ending the test runs for two more seconds and then expects exactly 1 served RewardWuJiang, so it stops at 2. I read the soul count of wujiang_diaochan again there and expect 5, so that a claim applied twice on the client side is caught even if only one request is sent.

Zero matters as much as one. A window that acts merely by being opened would be the worst kind of duplicate, so I want one parameterised case over the four buttons, each paired with the command its window owns. A zero can be reached trivially if the window never opens, so the case also asserts that the current window is no longer mainUIManager. It rests on the assumption that none of these windows loads its contents through a command sharing the prefix, which still has to be checked when the case first runs.

Two further cases cover sequences. In the summon window I swipe left to 魏延 and right to 马超, one second apart, and expect no request from that. One click on SummonBtn must then summon the hero now shown, with head_machao in the result, and closing the result must leave the count at 1. In the recruiting window a silver draw gives 1, going back keeps it at 1, and the free recruit that follows brings it to 2. That shows each button accounts for its own request.

The ten-draw is worth a count of its own because there are ten cards but, as I understand the action, one purchase. If the client sent a draw per card, the count would be 10 instead of 1. The silver case makes two clicks on the draw button, with the answer altered between them, so 2 is the right expectation there. Its countdown is gone by then, and the total confirms that nothing drew on its own in the meantime.

All the existing readings of labels, sprites and hero data stay where they are, and the counts come after them or next to them. The waits follow those already used around the same actions: three seconds after a save, one after closing a result. Since each case enters the main window afresh, I expect the log to start empty for each of them, which is probably how the base class behaves; if it did not, the zero expectations would show it immediately.

@@ -31,10 +31,34 @@
         return GameObject.Find(path) != null;
     }
 
+    /// <summary>
+    /// How many requests for a command the server has answered so far. Log lines are matched by
+    /// their start, so every kind of draw counts as DoLookFor.
+    /// </summary>
+    int TimesServed(string command)
+    {
+        return Served.Count(l => l.StartsWith("200 " + command));
+    }
+
     void Open(string button)
     {
         Assert.True(Click(button));
         Engine.Run(3f);
+    }
+
+    [Theory]
+    [InlineData("BottomList/DianJiang", "DoLookFor")]
+    [InlineData("BottomList/ZhaoXiang", "SummonWuJiang")]
+    [InlineData("BottomRightList/Rewardwujiang", "RewardWuJiang")]
+    [InlineData("BottomRightList/Formation", "ChangeFormation")]
+    public void OpeningAWindowAloneSendsNoneOfItsRequests(string button, string command)
+    {
+        // Looking is free: only the buttons inside the window may draw, summon, claim or save. The
+        // window must really have opened, or the zero would prove nothing.
+        EnterMain();
+        Open(button);
+        Assert.IsNotType<mainUIManager>(Window);
+        Assert.Equal(0, TimesServed(command));
     }
 
     [Fact]
@@ -66,6 +90,8 @@
         Assert.False(Shown("Right/lookfor/Free"));
         Assert.Equal("100", Label("Right/lookfor/Money/Label"));
         Assert.StartsWith("23:59:", Label("Right/lookfor/FreeTime/Label"));
+        // Neither the reveal nor closing it draws a second time.
+        Assert.Equal(1, TimesServed("DoLookFor"));
     }
 
     [Fact]
@@ -89,6 +115,8 @@
         Assert.True(Shown("ui_win_lookfor/Ten/Card4/Soul"));
         Assert.False(Shown("ui_win_lookfor/Ten/Card3/Soul"));
         Assert.Equal("70", Label("topwindow/Gold/Label"));
+        // The ten cards come from one request, not from ten.
+        Assert.Equal(1, TimesServed("DoLookFor"));
         Assert.Equal(37, Http.GetWuJiang("wujiang_machao").soulCount);
 
         // Going on puts the purchase buttons back, the first ten's offer gone.
@@ -124,6 +152,27 @@
         Engine.Run(1f);
         Assert.Equal("2500", Label("Right/silverlookfor/SilverMoney/Label"));
         Assert.False(Shown("Right/silverlookfor/SilverFreeTime"));
+        // Two clicks on the button, two draws.
+        Assert.Equal(2, TimesServed("DoLookFor"));
+    }
+
+    [Fact]
+    public void ASilverDrawAndAFreeRecruitAreOneRequestEach()
+    {
+        EnterMain();
+        Open("BottomList/DianJiang");
+        Assert.True(Click("Right/silverlookfor"));
+        Engine.Run(3f);
+        Assert.Equal(1, TimesServed("DoLookFor"));
+
+        // Going back to the buttons sends nothing, so the free recruit is the second request.
+        Assert.True(Click("ui_win_lookfor/background"));
+        Engine.Run(1f);
+        Assert.Equal(1, TimesServed("DoLookFor"));
+        Assert.True(Click("Right/lookfor"));
+        Engine.Run(6f);
+        Assert.Equal("赵云", Label("ui_win_lookfor/Icon/Name"));
+        Assert.Equal(2, TimesServed("DoLookFor"));
     }
 
     [Fact]
@@ -169,6 +218,30 @@
         Assert.Equal("魏延", Label("Detail/Name"));
         Assert.Equal("12/50", Label("Detail/SoulCount"));
         Assert.Equal("ui_com_anniu8", Sprite("Detail/SummonBtn"));
+    }
+
+    [Fact]
+    public void SwipingSendsNothingAndOneClickSummonsTheHeroShownOnce()
+    {
+        EnterMain();
+        Open("BottomList/ZhaoXiang");
+        // One swipe to the left shows 魏延, one to the right shows 马超 again.
+        GameObject finger = GameObject.Find("ui_win_summon/FingerMove");
+        Assert.True(UICamera.Drag(finger, new Vector2(-100, 0)));
+        Engine.Run(1f);
+        Assert.Equal("魏延", Label("Detail/Name"));
+        Assert.True(UICamera.Drag(finger, new Vector2(100, 0)));
+        Engine.Run(1f);
+        Assert.Equal("马超", Label("Detail/Name"));
+        Assert.Equal(0, TimesServed("SummonWuJiang"));
+
+        Assert.True(Click("Detail/SummonBtn"));
+        Engine.Run(3f);
+        Assert.Equal("head_machao", Sprite("ui_win_summon/Result/Icon"));
+        // Closing the result does not summon again.
+        Assert.True(Click("ui_win_summon/Background"));
+        Engine.Run(1f);
+        Assert.Equal(1, TimesServed("SummonWuJiang"));
     }
 
     [Fact]
@@ -228,6 +301,10 @@
         Engine.Run(1f);
         Assert.Equal("已领取", Label("Detail/RewardBtn/Label"));
         Assert.False(Click("Detail/RewardBtn"));
+        // Neither closing the result nor the refused click claims the souls again.
+        Engine.Run(2f);
+        Assert.Equal(1, TimesServed("RewardWuJiang"));
+        Assert.Equal(5, Http.GetWuJiang("wujiang_diaochan").soulCount);
     }
 
     [Fact]
@@ -262,11 +339,13 @@
         Assert.Equal("张飞", list.GetChild(0).Find("Title").GetComponent<UILabel>().text);
         Assert.Equal("2350", Label("ui_win_pveformation/Fight"));
 
+        // Placing and replacing heroes stays in the window; nothing is sent before the save.
+        Assert.Equal(0, TimesServed("ChangeFormation"));
         Assert.True(Click("ui_win_pveformation/FightBtn"));
-        // Saving serves ChangeFormation and returns to the main window. Its models now include 马超
-        // and 黄忠 and no longer 张飞.
-        Engine.Run(3f);
-        Assert.Contains(Served, l => l.StartsWith("200 ChangeFormation"));
+        // Saving serves ChangeFormation once and returns to the main window. Its models now include
+        // 马超 and 黄忠 and no longer 张飞.
+        Engine.Run(3f);
+        Assert.Equal(1, TimesServed("ChangeFormation"));
         Assert.IsType<mainUIManager>(Window);
         Assert.NotNull(GameObject.Find("wujiang_machao"));
         Assert.NotNull(GameObject.Find("wujiang_huangzhong"));
